The comment on the running totals says each Previous value sits beside its current counterpart and leaves the subtraction to the reader. For submitted amounts and counts that is wrong: an elimination total comes between them, so it is easy to compare the wrong pair. The statistics should supply the change for every current and previous pair themselves, with stored data untouched and the comment corrected.

The entity holds five current and previous pairs: the plain amount, the submitted and approved amounts, and the submitted and approved counts. Nothing in it relates the two halves of a pair. The only help is a comment that spells out the subtraction, so every consumer that wants the movement has to write it out and choose both operands by eye. The same small rule is then probably repeated wherever these totals are read.

The comment also gives a bad hint for choosing the operands. It says each Previous field sits beside its counterpart, which holds for Amount and PreviousAmount and for the approved pairs. However, the line directly above PreviousCumulativeSubmittedAmount is CumulativeEliminationAmount, and the one above PreviousCumulativeSubmittedCount is CumulativeEliminationCount. Take a submitted amount of 1500, a previous submitted amount of 1200 and an elimination amount of 200. The right answer is 300, but someone pairing by position gets 200 minus 1200, which is -1000. Both operands are doubles, so the compiler accepts the mistake. What really links a pair is the name with the Previous prefix taken off, so the comment should say that.

I want the subtraction to live next to the fields, with one member per pair. Moving the properties so that the pairs become adjacent would make the old comment true, but it would still leave the arithmetic to each consumer, and it could change the order in which elements are written to storage. Folding each pair into a nested object would remove more repetition, yet it would alter the stored shape and break anyone using the current properties. Neither is worth it here.

I choose methods over get-only properties. The MongoDB driver normally skips properties without a setter, but another serializer, such as one producing JSON, probably would not, and derived values would then turn up in its output. Methods keep the persisted and serialized data as it is. The cost is that they are not suited to driver query expressions, which probably cannot translate them, so queries should go on using the stored fields. Those keep their names, types and setters.

The results match a correct subtraction done by hand. With 4 approved items now and 7 before, the change is -3, and I leave the sign alone, since a falling total is a legitimate answer and clamping would hide it. An instance with nothing assigned gives 0 for every pair. Amount changes remain double and count changes remain int. Elimination gets no such method because it has no previous value to compare with. A test should give all the fields distinct values, elimination included, so that any crossed pair shows up, and should cover one negative change. It is also worth checking that a serialized instance has the same elements as today.

@@ -22,9 +22,10 @@
         public List<string> SLPCMYTeamIds { get; set; }
         public double Amount { get; set; }
         /// <summary>
-        /// Each Previous field sits beside its current counterpart, so the change between them is a
-        /// subtraction; for example, CumulativeSubmittedAmount 1500 and
-        /// PreviousCumulativeSubmittedAmount 1200 give 300.
+        /// Each Previous field pairs with the field of the same name without that prefix, which is
+        /// not always the one declared next to it. The Get...Change methods subtract each pair; for
+        /// example, CumulativeSubmittedAmount 1500 and PreviousCumulativeSubmittedAmount 1200 give
+        /// 300.
         /// </summary>
         public double PreviousAmount { get; set; }
         public string CompetencyCenter { get; set; }
@@ -33,6 +34,26 @@
         public double PreviousCumulativeSubmittedAmount { get; set; }
         public double CumulativeApprovedAmount { get; set; }
         public double PreviousCumulativeApprovedAmount { get; set; }
+
+        /// <summary>
+        /// Current amount minus previous amount, negative when the total has fallen. These are
+        /// methods, not properties, so that the derived values are never stored.
+        /// </summary>
+        public double GetAmountChange()
+        {
+            return Amount - PreviousAmount;
+        }
+
+        public double GetCumulativeSubmittedAmountChange()
+        {
+            return CumulativeSubmittedAmount - PreviousCumulativeSubmittedAmount;
+        }
+
+        public double GetCumulativeApprovedAmountChange()
+        {
+            return CumulativeApprovedAmount - PreviousCumulativeApprovedAmount;
+        }
+
         public int CumulativeSubmittedCount { get; set; }
         /// <summary>
         /// Elimination has a cumulative count and amount but no Previous pair, unlike submitted and
@@ -42,6 +63,17 @@
         public int PreviousCumulativeSubmittedCount { get; set; }
         public int CumulativeApprovedCount { get; set; }
         public int PreviousCumulativeApprovedCount { get; set; }
+
+        public int GetCumulativeSubmittedCountChange()
+        {
+            return CumulativeSubmittedCount - PreviousCumulativeSubmittedCount;
+        }
+
+        public int GetCumulativeApprovedCountChange()
+        {
+            return CumulativeApprovedCount - PreviousCumulativeApprovedCount;
+        }
+
         public string OwnerUserId { get; set; }
         public string OwnerPersonId { get; set; }
         public string OwnerPersonFirstName { get; set; }
